Opening the weekly chest counts as a success even when the loot roll produces no items, so the player pays for an empty chest and gets no error. An empty roll should be reported as an internal error and cost nothing, just like a failed roll.

Once the chest can be opened, OpenChest decides whether to pay out on one question: did GenerateItems return LootTableResult.Success? It never looks at what landed in _items. That list is the only loot handed to AddLootTableResults, so if it is empty the chest has nothing to give. The code still takes the paying branch, where the open is charged and recorded, and canOpenError stays null. A fault in the table's contents therefore looks like a normal open.

The else branch already has the right behaviour for a bad roll: no state changes, rewards stay null and the error is "InternalError". I want an empty roll to land there too, with the same text, because a new error string might be unknown to whatever displays it. I give the text a constant beside the other two errors. The result check and the count check each get their own XDebug.Verify, so the two faults trip different checks. The count is only examined once the result is Success, so a failed roll still trips just the first one.

Take a roll that returns Success with zero items. At present the condition is true, a Rewards object is built from an empty list and the response carries no error. With the count check, hasLoot is false, rewards stays null and the error is "InternalError". A roll that returns Success with three items passes both checks and pays out as it does now, and any result other than Success still ends in the else branch.

One consequence needs accepting: the seed also stays put after an empty roll, so a retry probably repeats it until the table or the player's data changes. Advancing the seed only in this case would break the rule that a failed roll changes no state, and the server builds this same class, so I prefer one simple rule for both sides. A test should use a table that yields Success with no items and pin the error text, the null rewards, and unchanged emblems, seed, LastOpen and EnergyTimestamp.

@@ -45,6 +45,7 @@
 	{
 		private const string ErrorNotEnoughEmblems = "WeeklyChestNotEnoughEmblems";
 		private const string ErrorOnCooldown = "WeeklyChestOnCooldown";
+		private const string ErrorInternal = "InternalError";
 
 		private readonly IStoreWeeklyChestDataAccessor DataAccess;
 
@@ -137,7 +138,14 @@
 
 				List< Item > _items = new List< Item >();
 
-				if( XDebug.Verify( LootTable.GenerateItems( _items, serverSettings, playerData, rng, null ) == LootTableResult.Success ) )
+				LootTableResult lootResult = LootTable.GenerateItems( _items, serverSettings, playerData, rng, null );
+
+				// Every reward in the chest comes from _items, so an empty list is a fault even when
+				// the roll itself reports Success. Each fault trips its own check.
+				bool hasLoot = XDebug.Verify( lootResult == LootTableResult.Success )
+					&& XDebug.Verify( _items.Count > 0 );
+
+				if( hasLoot )
 				{
 					rewards = new Rewards();
 					rewards.AddLootTableResults( _items, true );
@@ -158,9 +166,9 @@
 				}
 				else
 				{
-					// A failed loot roll changes no state and reports InternalError with null
-					// rewards.
-					canOpenError = "InternalError";
+					// A failed or empty loot roll changes no state, the seed included, so the player
+					// keeps the emblems and the energy. It reports ErrorInternal with null rewards.
+					canOpenError = ErrorInternal;
 				}
 			}
 
